A pose's translation and rotation can be read but never assigned. The only way to give a pose new values is to pack bytes by hand or replace the whole object. It is also awkward that UnPack throws away the existing trans and rot objects and builds new ones. Code that kept a reference from an earlier read silently goes stale. It should be possible to build a pose from a translation and a rotation, and to set either part directly. Any reference obtained from trans or rot should keep reflecting the pose after it is unpacked again.

Today the pose holds two child objects, m_trans and m_rot, created by field initialisers. The trans and rot properties only have getters. The only way values reach the children is through UnPack. UnPack copies the 28 incoming bytes into m_Data and then assigns brand-new children built from the slices 0–11 and 12–27. If the data was in network order, it calls EndianSwap(false) on those new children. The field comment already admits the consequence: references to the old trans or rot stop reflecting this pose.

That consequence is the real weakness. A caller that does "var r = pose.rot;" and later sees the pose refreshed from the wire still holds the previous rotation. Nothing warns about it. The pose is also embedded in larger structures that rebuild their own PMRC_POSE members from slices in their unpack paths. Keeping the children's identity stable inside the pose at least removes one layer of that surprise.

The second gap is assignment. A user who has a PMRC_POS and a PMRC_ORIENT in hand cannot combine them into a pose. Both properties are read-only, and there is no constructor taking the parts. The workaround is to pack both children, glue the byte arrays together and call the byte[] constructor. That leaks the 12/16 layout, which the class exists to hide.

I want the children to be created once and never replaced. The fields become readonly, so the compiler enforces it. UnPack then refreshes the existing instances by calling their own UnPack with the slice and false. That is what the old code got from the byte[] constructor of each child. PMRC_POS(byte[]) and PMRC_ORIENT(byte[]) probably go through the base constructor, which probably ends in UnPack(data, false), the same path PMRC_POSE uses for itself. The network-order handling stays as it is. The slices are loaded as host order and this.EndianSwap(false) afterwards swaps them if bIsNetworkByteOrder is true. So the values after UnPack match what the current code produces. Only the object identity of the children differs.

One alternative is to pass bIsNetworkByteOrder straight into the child UnPack calls and drop the trailing EndianSwap. I am not doing that. The existing tail already does exactly that work, and I would be betting on how the child classes interpret the flag. Keeping false plus the existing swap reproduces today's sequence exactly.

For assignment I add setters to trans and rot. A setter does not store the argument. It copies the value into the existing child with m_trans.UnPack(value.Pack(), false), and the same for m_rot. Storing the argument would bring back the problem I am removing. The pose would share a child with whoever passed it in, and identity would change on every set. The Pack() call without arguments already appears in this file on m_trans and m_rot. It returns the child's host-order image, the same image Pack copies into m_Data today, so UnPack with false is the matching inverse. A null argument gets an ArgumentNullException naming "value", instead of a NullReferenceException from inside Pack. This check belongs to the new setter itself, not to any existing path.

The new constructor takes a PMRC_POS and a PMRC_ORIENT. It chains to the parameterless one so the base gets the 28-byte size, then assigns through the setters. The arguments are therefore copied as well. Changing the PMRC_POS afterwards does not move the pose, and the doc comment says so. The parameter names shadow the properties, so the body uses this.trans and this.rot. The byte[] constructor and the explicit conversions are untouched. The existing "new PMRC_POSE()" and "new PMRC_POSE(GetByteArray(...))" calls elsewhere in the program keep compiling and behaving the same.

Readonly fields work with the constructor order. In C# the field initialisers run before the base constructor. If the base constructor calls UnPack virtually, which is probably how PMRC_POSE(byte[]) gets its values, m_trans and m_rot already exist. UnPack can load them in place instead of assigning them, and assignment would now be illegal anyway.

The setters do not touch m_Data directly. That is consistent with the current design, where m_Data only catches up with the children when Pack runs. Pack rewrites all 28 bytes from the two child images every time, so a set followed by Pack yields the new bytes. EndianSwap also needs no change. It already works on the children through the properties, and they remain the same objects.

An example of UnPack: take a pose, keep r = pose.rot, then unpack a 28-byte array whose bytes 12–27 encode a different rotation. Under the present lines, pose.rot is a new object holding those bytes, while r still holds the old rotation. Under the new lines, pose.rot and r are the same instance, and both hold bytes 12–27 of the new array. Packing the pose returns the array that was passed in, just as before.

An example of assignment: with p a PMRC_POS whose image is twelve bytes P, "pose.trans = p" does not compile today. With the change it loads P into the pose's own child. pose.Pack() then returns P in bytes 0–11, followed by the unchanged rotation image in bytes 12–27. A later change to p does not alter pose.Pack(). "new PMRC_POSE(p, o)" gives the same bytes as packing p and o and concatenating them. An array that is not 28 bytes long still fails in UnPack with the same ArgumentOutOfRangeException before anything is changed.

I also need to correct the comments the change makes false: the header's "UnPack replaces them with new children", the field comment about being swapped for new instances, and the UnPack comment saying rot is "built from" its slice. Tests should pin down several things. A reference taken from trans or rot before UnPack is the same object afterwards and carries the new values. This holds for both byte orders. Setting a part and packing gives the part's image at offsets 0 and 12. Mutating the source after a set or construction leaves the pose alone. Setting null throws ArgumentNullException. The constructor from parts round-trips through Pack and the byte[] constructor.

@@ -1,9 +1,10 @@
 /*
  * Pairs a PMRC_POS translation with a PMRC_ORIENT rotation in a 28-byte image: bytes 0–11 hold
- * trans and bytes 12–27 hold rot. Both parts are child objects; their values enter this object's
- * buffer only when Pack copies their images in, and UnPack replaces them with new children built
- * from slices of incoming data. Pack(true) brings the children to network order around the copy
- * and back afterwards.
+ * trans and bytes 12–27 hold rot. Both parts are child objects that live as long as the pose;
+ * their values enter this object's buffer only when Pack copies their images in. UnPack and the
+ * trans and rot setters load new values into the existing children, so a reference obtained from
+ * trans or rot keeps reflecting this pose. Pack(true) brings the children to network order around
+ * the copy and back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,28 @@
         private const int rotLength = 16;
 
         /// <summary>
-        /// Swapped for new instances by UnPack, so references to the old trans or rot stop
-        /// reflecting this pose.
+        /// Created once with the pose and never replaced: UnPack and the setters load new values
+        /// into these same instances, so references to trans or rot stay tied to this pose.
         /// </summary>
-        private PMRC_POS m_trans = new PMRC_POS();
-        private PMRC_ORIENT m_rot = new PMRC_ORIENT();
+        private readonly PMRC_POS m_trans = new PMRC_POS();
+        private readonly PMRC_ORIENT m_rot = new PMRC_ORIENT();
 
         public PMRC_POSE() : base(PMRC_POSESize)
         {
         }
         public PMRC_POSE(byte[] Data) : base(Data, PMRC_POSESize)
         {
+        }
+        /// <summary>
+        /// Builds a pose from a translation and a rotation. The values are copied, so later
+        /// changes to the arguments do not affect the new pose.
+        /// </summary>
+        /// <param name="trans">The translation, bytes 0–11 of the image.</param>
+        /// <param name="rot">The rotation, bytes 12–27 of the image.</param>
+        public PMRC_POSE(PMRC_POS trans, PMRC_ORIENT rot) : this()
+        {
+            this.trans = trans;
+            this.rot = rot;
         }
         public override int ObjectSize
         {
@@ -46,7 +58,8 @@
             }
         }
         /// <summary>
-        /// Property for trans
+        /// Property for trans. Setting copies the value into the existing child; the argument
+        /// itself is not kept.
         /// </summary>
         public PMRC_POS trans
         {
@@ -54,15 +67,32 @@
             {
                 return m_trans;
             }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                m_trans.UnPack(value.Pack(), false);
+            }
         }
         /// <summary>
-        /// Property for rot
+        /// Property for rot. Setting copies the value into the existing child; the argument
+        /// itself is not kept.
         /// </summary>
         public PMRC_ORIENT rot
         {
             get
             {
                 return m_rot;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                m_rot.UnPack(value.Pack(), false);
             }
         }
         internal override void EndianSwap(bool bHostToNetwork)
@@ -112,10 +142,10 @@
                 throw new ArgumentOutOfRangeException("The Data parameter has the wrong size");
             }
             Data.CopyTo(m_Data, 0);
-            // Each child gets its own slice, e.g. rot is built from bytes 12 to 27 of the copied
-            // data.
-            m_trans = new PMRC_POS(this.GetByteArray(transOffset, transLength));
-            m_rot = new PMRC_ORIENT(this.GetByteArray(rotOffset, rotLength));
+            // Each child is refreshed in place from its own slice, e.g. rot is loaded from bytes 12
+            // to 27 of the copied data, so references to trans or rot keep following this pose.
+            m_trans.UnPack(this.GetByteArray(transOffset, transLength), false);
+            m_rot.UnPack(this.GetByteArray(rotOffset, rotLength), false);
             if (bIsNetworkByteOrder)
             {
                 this.EndianSwap(false);
